On the compression screen the Medium and High curves cannot be adjusted from the graph, yet the graph does not say so consistently. Only the average curve gets the arrow cursor, and handles can still appear on curves that ignore the mouse. Switching the screen kind while the graphs are already decorated changes the filtering at once but leaves the old cursor, and a hover that began before the switch never ends. Curves that cannot be adjusted should look that way: arrow cursor, no handles, no stuck hover. Switching either way should take effect immediately, without decorating again.

The frequency fitting decorator has two modes, and IsCompressionScreen picks between them. When it is true, SetSelectedIndices returns false for CurveInputLevel.Medium and CurveInputLevel.High, and both mouse callbacks return early for the same two levels. So those curves are locked as far as graph input goes. What the user sees does not follow that rule closely, and that mismatch is what I want to close.

The only visual sign of the lock is in Decorate, where the hover cursor of the average curve becomes an arrow instead of the vertical scroll cursor. Nothing there looks at the input level of a curve. The High curve is refused by all three service methods but is given no arrow, so it still invites a drag that does nothing. The average curve is probably the Medium one, which would explain why it was singled out.

The second gap is timing. The property is a plain auto-property, and its own comment admits that a change after decorating affects filtering at once and the cursor only on the next Decorate. That matters because FineTuningPanelDirector assigns it on the decorator from the kind of director it is, so the value is set from outside and nothing in the property ties the assignment to a later Decorate. The class should not depend on the order of those two steps.

The third gap is the hover. Suppose the flag is false and the pointer enters the Medium curve on the left: OnMouseEnterCurve passes that to the base, which marks the level as hovered. If the flag then becomes true, the matching OnMouseLeaveCurve call for Medium hits the early return and never reaches the base. The mediator stays hovered with nothing on the graph left to release it.

So I give the property a real setter. It ignores an assignment of the value it already holds, stores a new one, and when IsDecorated is true it brings the curves into line right away. When the object is not decorated it only stores the value, because Decorate runs the same routine at its end. Both orders of assigning and decorating then lead to the same cursors and the same locked curves.

That shared routine, ApplyCompressionScreenToCurves, does three things. It releases a hover on each mediator whose level is locked, it gives every response curve the arrow or the vertical scroll cursor according to its level, and it hides the handles on locked curves. The existing loop for the average curve stays as its last step, so on a compression screen that curve still ends with an arrow whatever its level turns out to be.

I consider simply calling UnDecorate and Decorate from the setter, since that would also refresh the cursor. It does far more than needed: it would detach and reattach the mediator handlers and reset each curve's selection display, so a user's visible selection could vanish merely because the screen kind changed. It would also still leave the High curve with the wrong cursor and the hover stuck. A narrow refresh is safer.

Handles need a little more than a one-time reset. Mediators can be selected or hovered from elsewhere, probably from the adjustment panels, and the parent class answers those events by setting ShowHandles and ShowHandlesIfSelected on the matching curve. I therefore override both event hooks, let the parent do its work first, and then hide the handles again if the level is locked. The selection itself still reaches the curve through the parent, so only the handles are withheld.

Switching the flag back to false needs the reverse. The arrow goes away through the shared routine, but handles that were withheld would stay hidden until the next mediator event. RestoreHandles reads the mediator's current state for the Medium and High curves only: ShowHandlesIfSelected follows IsAdjustmentSelected, and ShowHandles requires both hover and selection. I leave the other levels out because their handles were never suppressed.

With concrete values, take a decorated object whose flag goes from false to true while the left Medium curve is hovered. Today the High curve keeps its scroll cursor, SetSelectedIndices(High, {3}, Left) returns false, and the Medium mediator stays hovered after the pointer leaves. With the new setter, High and Medium both get Cursors.Arrow, their handles are hidden, and the Medium hover is released at once. SetSelectedIndices still returns false for that call.

Going the other way, take a flag that goes from true to false while the High mediator is selected but not hovered. Today only the filtering changes, and the average curve's arrow stays until the next Decorate. Under the new setter, High gets Cursors.ScrollNS, ShowHandlesIfSelected becomes true and ShowHandles becomes false, so the curve is ready to be adjusted again straight away.

The condition on Medium and High is written out three times at present, and the cursor and handle code would add more copies. I put the pair of levels in one static helper and the combination with the flag in IsLevelLocked, and the three service methods ask that. Their results for every level and flag value are unchanged; the point is that input and appearance now cannot disagree about which levels are locked.

One thing I deliberately leave alone is an existing Medium or High selection when the lock comes on. SetSelectedIndices already leaves the mediators untouched on a refused call, and dropping a selection would be a new effect that nobody needs for the graph to look right. Releasing the hover is different, because the lock itself is what prevents it from ending. A locked level with no mediator has nothing to release, and restoring handles checks for a missing mediator too.

Tests should pin down both orders: flag then Decorate, and Decorate then flag, each ending with arrows on Medium and High and a scroll cursor on Low, provided the average curve is not the Low one. They should cover a hover begun before the switch, a mediator selection arriving while locked with the handles staying hidden, and the handles returning on unlock. A last case should assign the same value twice and check that nothing on the curves is touched the second time.

@@ -678,7 +678,8 @@
 
     /// <summary>
     /// Variant for frequency fitting, which can also act as a compression screen on which the
-    /// Medium and High curves ignore selection and hover.
+    /// Medium and High curves ignore selection and hover, use the arrow cursor and show no
+    /// handles.
     /// </summary>
     public class WpfFrequencyFittingAdjustmentDecorator : WpfResponseCurvePanelAdjustmentDecoratorBase
     {
@@ -692,7 +693,8 @@
         /// Turns off the permanent whole-curve highlight but copies each mediator's current
         /// selected or fully-highlighted state into the temporary highlight. Multicurve highlight
         /// is off, and non-highlighted segments are drawn at 0.33 opacity, overriding the 1.0 set
-        /// by the base because this runs afterwards.
+        /// by the base because this runs afterwards. On a compression screen the Medium and High
+        /// curves are then shown as locked.
         /// </summary>
         public override void Decorate()
         {
@@ -718,11 +720,43 @@
                 graphModel.NonHighlightedCurveSegmentOpacity = 0.33;
             }
 
+            ApplyCompressionScreenToCurves();
+        }
+
+        /// <summary>
+        /// Brings hover state, cursors and handles in line with the levels that are locked now.
+        /// Curves that are not locked get the vertical scroll cursor; their handles are left alone.
+        /// </summary>
+        private void ApplyCompressionScreenToCurves()
+        {
+            foreach (VisualCuesMediator vcm in VisualCuesMediatorManager.VisualCuesMediators.Values)
+            {
+                // OnMouseLeaveCurve ignores a locked level, so a hover that began before the lock
+                // would otherwise never end.
+                if (IsLevelLocked(vcm.CurveInputLevel) && vcm.IsAdjustmentMousedOver)
+                {
+                    vcm.SetAdjustmentMousedOver(false);
+                }
+            }
+
+            ForAllResponseCurvesOnAllSides((curveVM) =>
+            {
+                if (IsLevelLocked(curveVM.CurveInputLevel))
+                {
+                    curveVM.HoverCursor = Cursors.Arrow;
+                    HideHandles(curveVM);
+                }
+                else
+                {
+                    curveVM.HoverCursor = Cursors.ScrollNS;
+                }
+            });
+
             // for compression, manually set the cursor
             foreach(FittingGraphViewModel graphModel in BothSidesClients.Values)
             {
                 // On a compression screen the average curve's hover cursor becomes an arrow
-                // instead of the vertical scroll cursor the base assigned.
+                // whatever its input level, so this runs after the cursors set above.
                 if (this.IsCompressionScreen)
                 {
                     if (null != graphModel)
@@ -733,11 +767,98 @@
             }
         }
         /// <summary>
-        /// Read by the service overrides on every call, but by Decorate only when it runs, so a
-        /// change after decorating affects filtering at once and the cursor only on the next
-        /// Decorate.
-        /// </summary>
-        public bool IsCompressionScreen { get; set; }
+        /// Can be set before or after Decorate. While decorated, a change updates filtering,
+        /// cursors and handles at once; otherwise the next Decorate applies it.
+        /// </summary>
+        public bool IsCompressionScreen
+        {
+            get { return _isCompressionScreen; }
+            set
+            {
+                if (_isCompressionScreen == value)
+                {
+                    return;
+                }
+
+                _isCompressionScreen = value;
+                if (IsDecorated)
+                {
+                    ApplyCompressionScreenToCurves();
+                    if (!_isCompressionScreen)
+                    {
+                        RestoreHandles();
+                    }
+                }
+            }
+        }
+        private bool _isCompressionScreen;
+
+        /// <summary>
+        /// The input levels that cannot be adjusted from the graph on a compression screen.
+        /// </summary>
+        private static bool IsLockedOnCompressionScreen(CurveInputLevel lvl)
+        {
+            return lvl == CurveInputLevel.Medium || lvl == CurveInputLevel.High;
+        }
+
+        private bool IsLevelLocked(CurveInputLevel lvl)
+        {
+            return IsCompressionScreen && IsLockedOnCompressionScreen(lvl);
+        }
+
+        private static void HideHandles(CurveViewModel curveVM)
+        {
+            curveVM.ShowHandles = false;
+            curveVM.ShowHandlesIfSelected = false;
+        }
+
+        /// <summary>
+        /// Gives the curves that were locked the handles their mediators currently call for.
+        /// </summary>
+        private void RestoreHandles()
+        {
+            ForAllResponseCurvesOnAllSides((curveVM) =>
+            {
+                VisualCuesMediator vcm = GetMediatorFromCurveInputLevel(curveVM.CurveInputLevel);
+                if (vcm != null && IsLockedOnCompressionScreen(curveVM.CurveInputLevel))
+                {
+                    curveVM.ShowHandlesIfSelected = vcm.IsAdjustmentSelected;
+                    curveVM.ShowHandles = vcm.IsAdjustmentMousedOver && vcm.IsAdjustmentSelected;
+                }
+            });
+        }
+
+        private void HideHandlesIfLocked(CurveInputLevel lvl)
+        {
+            if (!IsLevelLocked(lvl))
+            {
+                return;
+            }
+
+            ForAllResponseCurvesOnAllSides((curveVM) =>
+            {
+                if (curveVM.CurveInputLevel == lvl)
+                {
+                    HideHandles(curveVM);
+                }
+            });
+        }
+
+        /// <summary>
+        /// A mediator can also change from outside the graph, so handles that the parent turns on
+        /// for a locked curve are hidden again.
+        /// </summary>
+        public override void OnVcmIsAdjustmentSelectedChanged_Override(object sender, EventArgs e)
+        {
+            base.OnVcmIsAdjustmentSelectedChanged_Override(sender, e);
+            HideHandlesIfLocked(((VisualCuesMediator)sender).CurveInputLevel);
+        }
+
+        public override void OnVcmSelectedAdjustmentsChanged_Override(object sender, VisualCuesUpdatedEventArgs e)
+        {
+            base.OnVcmSelectedAdjustmentsChanged_Override(sender, e);
+            HideHandlesIfLocked(e.CurveInputLevel);
+        }
 
         /// <summary>
         /// On a compression screen, Medium and High selections return false without touching any
@@ -746,7 +867,7 @@
         /// </summary>
         public override bool SetSelectedIndices(CurveInputLevel lvl, List<int> selectedIndices, Side setFromSide)
         {
-            if (IsCompressionScreen && (lvl == CurveInputLevel.Medium || lvl == CurveInputLevel.High))
+            if (IsLevelLocked(lvl))
             {
                 return false;
             }
@@ -760,7 +881,7 @@
         /// </summary>
         public override void OnMouseEnterCurve(Side setFromSide, CurveInputLevel lvl)
         {
-            if (IsCompressionScreen && (lvl == CurveInputLevel.Medium || lvl ==  CurveInputLevel.High))
+            if (IsLevelLocked(lvl))
             {
                 return;
             }
@@ -770,7 +891,7 @@
 
         public override void OnMouseLeaveCurve(Side setFromSide, CurveInputLevel lvl)
         {
-            if (IsCompressionScreen && (lvl == CurveInputLevel.Medium || lvl == CurveInputLevel.High))
+            if (IsLevelLocked(lvl))
             {
                  return;
             }
